A callback registered with user data on a selection node cannot unregister itself, or register another, while it is being called: the notification fails with an exception and remaining callbacks are skipped. Make this safe for selection, deselection, start and finish callbacks, so one-shot handlers work.

Each of the four invoke methods ends by walking the Values of a Hashtable and calling data.cb with the stored user data. That walk is live. When a callback adds an entry to the same table, or removes one from it, the table's version changes and the next step of the foreach throws InvalidOperationException. This happens even if the callback was the only entry, because the enumerator checks the version before it notices that it has reached the end.

Take a selection table holding A and B, where A unregisters itself and happens to come first. Today A runs, its removal succeeds, then the loop throws and B never hears about the path. With a copy of the entries, A runs, B runs, and the next selection reaches only B. With A alone, today's call throws right after A returns; with the copy it ends normally.

Walking a copy also matches the plain delegates handled just above each loop: the field is read into cb and invoked, and a multicast delegate keeps its invocation list for that call whatever happens to the field. So both styles of callback follow one rule: a change made during a notification counts from the next one. The consequence is that if A removes B while B is still waiting, B is called one last time, and an entry added midway waits for the next round. I considered rechecking the table before each call, but that would make the two styles differ. Postponing additions and removals would need extra state for no gain. One small helper that returns an ArrayList of the values serves all four loops and keeps the explanation in a single place.

Callers that leave the tables alone during a callback, such as a handler that only appends the path to a list passed as user data, get what they get today. The copy costs one short allocation per notification, which is negligible here. Tests should cover a self-removing callback for each of the four kinds, with a second callback registered that must still run, plus one that registers another callback midway and sees it called only on the following change.

@@ -435,7 +435,7 @@
 			if(cb != null)
 				cb(path);
 
-			foreach( object elm in m_selectionCBWithUserData.Values )
+			foreach( object elm in CopyEntries(m_selectionCBWithUserData) )
 			{
 				PathUserDataCBData data = (PathUserDataCBData)elm;
 				data.cb(path, data.userData);
@@ -452,7 +452,7 @@
 			if(cb != null)
 				cb(path);
 
-			foreach( object elm in m_deselectionCBWithUserData.Values )
+			foreach( object elm in CopyEntries(m_deselectionCBWithUserData) )
 			{
 				PathUserDataCBData data = (PathUserDataCBData)elm;
 				data.cb(path, data.userData);
@@ -469,7 +469,7 @@
 			if(cb != null)
 				cb(clazz);
 
-			foreach( object elm in m_startCBWithUserData.Values )
+			foreach( object elm in CopyEntries(m_startCBWithUserData) )
 			{
 				ClassUserDataCBData data = (ClassUserDataCBData)elm;
 				data.cb(clazz, data.userData);
@@ -485,7 +485,7 @@
 			if(cb != null)
 				cb(clazz);
 
-			foreach( object elm in m_finishCBWithUserData.Values )
+			foreach( object elm in CopyEntries(m_finishCBWithUserData) )
 			{
 				ClassUserDataCBData data = (ClassUserDataCBData)elm;
 				data.cb(clazz, data.userData);
@@ -512,6 +512,16 @@
 			return null;
 		}
 
+		/// <summary>
+		/// Returns a copy of the registered entries, so that a callback may add or remove
+		/// callbacks while it is being called. Such changes take effect with the next notification.
+		/// </summary>
+		/// <param name = "callbacks">One of the tables of callbacks with user data</param>
+		private static ArrayList CopyEntries( Hashtable callbacks )
+		{
+			return new ArrayList(callbacks.Values);
+		}
+
 		protected class PathUserDataCBData
 		{
 			public PathUserDataCB cb;
